The integration partner field editor is told when a partner is disabled, but ignores that when saving, so the four required FTP and folder boxes are treated the same either way. It also does no final validation of its own, although its documentation promises some.

A disabled partner should save even with those boxes blank or wrong. For an enabled partner, a blank box or a local folder containing characters not allowed in a path should cancel the save. The user should see one message listing every problem, a mark beside each box concerned, and focus on the first. Marks should disappear once corrected or when other data is loaded.

ConfigureTransmissionSettings takes bBypassRequiredCheck, documented as true when the integration partner is disabled, and never reads it. The body makes one call to DOControlUtility.SaveDataString over Controls, returns false if that fails, and otherwise writes the string to AdditionalOutboundXML. So the caller passes a meaningful fact about the partner and it has no influence on the result.

That matters because txtUsername, txtPassword, txtFolder and prmTextBox2 are all marked Required. SaveDataString probably enforces that mark while it gathers, since gathering is documented as something that can fail; how strictly it does so still has to be checked. If it does enforce it, somebody who wants to switch off a half configured partner has to invent a user name or a folder first, which is exactly what the parameter is meant to prevent.

The second gap is in the other direction. The method's summary says it performs final validation, yet the only judgement in it is whatever SaveDataString makes. Nothing here looks at the content of a box, so a local folder that can never exist as a path is not questioned by this control, and the mistake comes to light only when something later tries to use that folder.

I treat these as one piece of work, because both come down to deciding what a saveable set of connection settings is. An enabled partner must have all four boxes filled in sensibly. A disabled one is parked, and its settings can wait. I therefore put the check in front of the gathering and let the flag skip it altogether.

Skipping it altogether is a deliberate choice. The parameter name speaks only of the required check, so I could still refuse a malformed local folder on a disabled partner. But disabling is what an administrator does with a partner whose settings are broken, and refusing that save over the broken setting would be perverse. When the partner is enabled again, the next save passes through the full check.

Skipping my own check is not enough if the gathering applies Required as well. The call as used here takes only the controls and an out string, so there is nowhere to hand it the flag. What the file does control is the Required property on its four boxes. I switch it off just before gathering a disabled partner and switch it back on in a finally block, so an exception cannot leave the boxes optional for the next save. If SaveDataString turns out not to look at Required, this does no harm. For an enabled partner the property is not touched.

For reporting, the obvious minimum is to return false at the first bad box. That makes the user fix one box, save, and discover the next. I collect the problems from all four boxes instead, show them in a single message, put an ErrorProvider icon beside each box, and move the focus to the first. The message box is needed because my check now runs before SaveDataString, so any message that call may show for a blank box no longer appears in that case. Icons alone would make a cancelled save look like nothing happened.

The four boxes go into an array filled in the constructor once InitializeComponent has created them. The check, the Required switch and the event wiring all loop over it, so they cannot drift apart. The wording of each problem starts with the caption of the matching label, so a renamed label carries through. I have to mind that txtLocalFolder is the label and prmTextBox2 is the box it belongs to, despite the names.

Blank needs a definition. For the user name and the two folders I trim before testing, because a value of nothing but spaces is useless there. For the password I do not trim, since spaces can legitimately be part of one. In no case do I alter what is typed: the text is only inspected, and the string handed to the partner is still the one SaveDataString produces. The layout of the stored XML is not touched.

For the local folder I use the framework's list of invalid path characters and nothing stricter. I considered requiring a rooted path or an existing directory, but the folder may well belong to a different machine from the one running the editor, so an existence test could reject good settings. The remote folder gets only the blank test, because its rules belong to the server.

Take an enabled partner with all four boxes filled and a local folder of C:\Outbound|Forms. Under the present lines the control raises no objection itself, and if SaveDataString returns true, AdditionalOutboundXML receives the string with that folder in it. Under the new lines GetConnectionProblem finds the | character, CheckConnectionSettings marks prmTextBox2, shows one problem and returns false, and the partner keeps the XML it had.

Now take a partner with an empty user name and bBypassRequiredCheck set to true. Today the flag is dropped, the box is still Required during gathering, and the save is probably cancelled. With the new lines the check is skipped, Required is false on all four boxes during the call, and the save goes ahead unless gathering fails for another reason. With the flag false, the same empty box gives the caption of lblUsername followed by " is required." and the save is cancelled before any gathering takes place.

The marks need a life cycle. A TextChanged handler re-examines a box only if it already carries a mark, so filling in a new partner does not light up errors before the first save, while a marked box loses its icon as soon as its text is acceptable. Loading other data clears every mark after the panel has filled its boxes, because the old marks describe the previous values. A save also clears them at the start, which covers switching a marked partner to disabled and saving it.

Tests should pin down that a disabled partner with four blank boxes reaches the gathering call with Required off and has it back on afterwards, including when that call throws. They should also confirm that an enabled partner with two blank boxes gets both listed, that a password made only of spaces passes while such a user name does not, and that AdditionalOutboundXML is unchanged after every refusal. The message box is modal, so the wording is best tested through the icon text.

@@ -1,11 +1,13 @@
 /*
  * Edits an integration partner's FTP username, password, folder, local folder and document
  * generation settings, all stored as XML in its AdditionalOutboundXML column. LoadDataString hands
- * saved XML to prmPanel1, which fills its child controls. ConfigureTransmissionSettings gathers
- * the controls back into one string and writes it onto the partner. The save is cancelled without
- * touching the partner when gathering fails.
+ * saved XML to prmPanel1, which fills its child controls. ConfigureTransmissionSettings checks the
+ * FTP and folder boxes, then gathers the controls back into one string and writes it onto the
+ * partner. The save is cancelled without touching the partner when a box has a problem or when
+ * gathering fails. A disabled partner skips the check and may be saved with those boxes blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.Interfaces;
 using cyviRix.Prm.BusinessObject;
@@ -29,7 +31,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// One of four text boxes marked Required inside prmPanel1, with ControlContextKey
-		/// "Username"; the others are txtPassword, txtFolder and prmTextBox2.
+		/// "Username"; the others are txtPassword, txtFolder and prmTextBox2. Required is lifted
+		/// from all four while the settings of a disabled partner are gathered.
 		/// </summary>
 		private PrmTextBox txtUsername;
 		private PrmGroupBox grpDocumentGeneration;
@@ -55,6 +58,14 @@
 		/// Never read or written in the code shown.
 		/// </summary>
 		private System.Guid _transmissionConfigurationUid = System.Guid.Empty;
+		/// <summary>
+		/// The four text boxes marked Required, in the order they appear on screen.
+		/// </summary>
+		private readonly PrmTextBox[] _connectionTextBoxes;
+		/// <summary>
+		/// Puts an icon beside each FTP or folder box that stopped the last save.
+		/// </summary>
+		private ErrorProvider connectionErrorProvider;
 
 		/// <summary>
 		/// Constructor.
@@ -64,6 +75,11 @@
 			// Must run before LoadDataString, since prmPanel1 stays null until InitializeComponent
 			// creates it.
 			InitializeComponent();
+
+			// Top to bottom, so that problems are listed in the order the user sees the boxes.
+			_connectionTextBoxes = new PrmTextBox[] { txtUsername, txtPassword, txtFolder, prmTextBox2 };
+			foreach (PrmTextBox textBox in _connectionTextBoxes)
+				textBox.TextChanged += new EventHandler(ConnectionTextBox_TextChanged);
 		}
 
 		/// <summary>
@@ -75,30 +91,147 @@
 			// The panel is bound to the AdditionalOutboundXML column, so the whole string is
 			// handed to it and it fills its child controls from it.
 			prmPanel1.LoadDataString(strData);
+
+			// Any marks left from an earlier save describe the values that were just replaced.
+			connectionErrorProvider.Clear();
 		}
 
 		/// <summary>
 		/// Performs final validation, and does final data manipulation of the ListIntegrationPartner before it is sent back to the host application.
 		/// </summary>
 		/// <param name="integrationPartner"></param>
-		/// <param name="bBypassRequiredCheck">True when the integration partner is disabled.</param>
+		/// <param name="bBypassRequiredCheck">True when the integration partner is disabled. The FTP and folder
+		/// boxes are then not checked, and may be left blank.</param>
 		/// <returns>True to continue the save process, false to cancel the save process. Use this to cancel the save process if 
 		/// final validation check has failed.</returns>
 		public bool ConfigureTransmissionSettings(ListIntegrationPartner integrationPartner, bool bBypassRequiredCheck)
 		{
-			// Assigned only through the out parameter below, and read only when SaveDataString
+			connectionErrorProvider.Clear();
+
+			// A disabled partner can be parked half configured, or with settings that are the very
+			// reason for disabling it, so nothing is checked for it.
+			if (!bBypassRequiredCheck && !CheckConnectionSettings())
+				return false;
+
+			// Assigned only through the out parameter below, and read only when gathering
 			// succeeds.
 			string strDataString;
 
-			// Collects every bound child control into one XML string; a false result cancels the
-			// save, and the partner is left unchanged.
-			if (!DOControlUtility.SaveDataString(Controls, out strDataString))
+			// A false result cancels the save, and the partner is left unchanged.
+			if (!GatherDataString(bBypassRequiredCheck, out strDataString))
 				return false;
 
 			// Overwrites whatever extra XML the partner held before with the panel's current
 			// contents.
 			integrationPartner.AdditionalOutboundXML = strDataString;
 			return true;
+		}
+
+		/// <summary>
+		/// Marks every FTP or folder box that has a problem, lists the problems in one message and
+		/// moves the focus to the first box concerned.
+		/// </summary>
+		/// <returns>True when no box has a problem.</returns>
+		private bool CheckConnectionSettings()
+		{
+			List<string> problems = new List<string>();
+			PrmTextBox firstTextBox = null;
+
+			foreach (PrmTextBox textBox in _connectionTextBoxes)
+			{
+				string strProblem = GetConnectionProblem(textBox);
+				if (strProblem.Length == 0)
+					continue;
+
+				connectionErrorProvider.SetError(textBox, strProblem);
+				problems.Add(strProblem);
+				if (firstTextBox == null)
+					firstTextBox = textBox;
+			}
+
+			if (firstTextBox == null)
+				return true;
+
+			string strMessage = "The integration partner cannot be saved:" + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, problems.ToArray());
+			MessageBox.Show(this, strMessage, "Integration Partner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstTextBox.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the current text of one FTP or folder box.
+		/// </summary>
+		/// <param name="textBox">One of the boxes in _connectionTextBoxes.</param>
+		/// <returns>The problem, or an empty string when the text is acceptable.</returns>
+		private string GetConnectionProblem(PrmTextBox textBox)
+		{
+			if (textBox == txtUsername)
+				return GetBlankProblem(lblUsername, textBox.Text.Trim());
+
+			// Not trimmed, because spaces can be a genuine part of a password.
+			if (textBox == txtPassword)
+				return GetBlankProblem(lblPassword, textBox.Text);
+
+			if (textBox == txtFolder)
+				return GetBlankProblem(prmLabel1, textBox.Text.Trim());
+
+			// Only the characters are checked. Whether the folder exists is not, since it may
+			// belong to another machine than the one running this editor.
+			string strProblem = GetBlankProblem(txtLocalFolder, textBox.Text.Trim());
+			if (strProblem.Length == 0 && textBox.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				strProblem = txtLocalFolder.Text + " contains characters that are not allowed in a path.";
+
+			return strProblem;
+		}
+
+		/// <summary>
+		/// Returns the problem text for a blank value, or an empty string when there is a value.
+		/// </summary>
+		/// <param name="label">Label whose caption names the box to the user.</param>
+		/// <param name="strValue"></param>
+		private static string GetBlankProblem(PrmLabel label, string strValue)
+		{
+			return strValue.Length == 0 ? label.Text + " is required." : string.Empty;
+		}
+
+		/// <summary>
+		/// Collects every bound child control into one XML string.
+		/// </summary>
+		/// <param name="bBypassRequiredCheck">True to gather with the Required marks lifted.</param>
+		/// <param name="strDataString"></param>
+		/// <returns>False when gathering failed.</returns>
+		private bool GatherDataString(bool bBypassRequiredCheck, out string strDataString)
+		{
+			if (!bBypassRequiredCheck)
+				return DOControlUtility.SaveDataString(Controls, out strDataString);
+
+			SetConnectionRequired(false);
+			try
+			{
+				return DOControlUtility.SaveDataString(Controls, out strDataString);
+			}
+			finally
+			{
+				// The partner may be enabled before the next save.
+				SetConnectionRequired(true);
+			}
+		}
+
+		private void SetConnectionRequired(bool bRequired)
+		{
+			foreach (PrmTextBox textBox in _connectionTextBoxes)
+				textBox.Required = bRequired;
+		}
+
+		private void ConnectionTextBox_TextChanged(object sender, EventArgs e)
+		{
+			PrmTextBox textBox = (PrmTextBox)sender;
+
+			// Only a box that is already marked is looked at again, so that no errors appear while
+			// a new partner is being filled in.
+			if (connectionErrorProvider.GetError(textBox).Length > 0)
+				connectionErrorProvider.SetError(textBox, GetConnectionProblem(textBox));
 		}
 
 		#region Windows InitializeComponent
@@ -124,6 +257,8 @@
 			this.prmLabel1 = new PrmLabel();
 			this.txtLocalFolder = new PrmLabel();
 			this.prmTextBox2 = new PrmTextBox();
+			this.connectionErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.connectionErrorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtUsername)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPassword)).BeginInit();
 			this.grpDocumentGeneration.SuspendLayout();
@@ -305,6 +440,10 @@
 			this.prmTextBox2.Size = new System.Drawing.Size(432, 21);
 			this.prmTextBox2.TabIndex = 9;
 			// 
+			// connectionErrorProvider
+			// 
+			this.connectionErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// ControlIntegrationPartnerFieldsEditorSample
 			// 
 			this.ColumnName = "";
@@ -323,6 +462,7 @@
 			this.prmPanel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtFolder)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.prmTextBox2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.connectionErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 
 		}
